Relief funds are stored as one separate value per phase, so any code that knows the current phase has to choose the right one itself. Let callers ask the global table for the relief fund of a given phase number, and make an unconfigured phase fail clearly.

Today the relief fund is held as flat float properties with the phase baked into the name, such as ReliefFundPhase2 and ReliefFundPhase3. Nothing beside them maps a phase number to a value. A caller holding the phase as a number has to write its own branch, and each such branch is a chance to pair a phase with the wrong property or to forget what happens past the last one. I have not checked how many callers do this; probably it is only a few.

I want the mapping to sit next to the data, as a GetReliefFund method that takes the phase as an int and switches over the three properties. Replacing the properties with an array would also work, but it would break anyone who reads or assigns them by name. Keeping the properties and reading them at call time also means a value overwritten through a public setter is what the lookup returns. I take an int because the property names already number the phases; if the game tracks phase with an enum, whether its values start at 1 still has to be checked before a caller casts it.

The edge case is a phase outside 1 to 3. Returning 0 would look like a legitimately configured empty fund, and falling back to phase 3 would invent a balancing rule the table does not state. So I throw ArgumentOutOfRangeException with the offending number and a short message. That type lives in System, hence the extra using directive.

With funds of 100, 250 and 400, a caller in phase 2 now has to name ReliefFundPhase2 itself to get 250; with the method, GetReliefFund(2) gives 250. GetReliefFund(0) and GetReliefFund(4) both throw. A test should use three distinct values so swapped cases show up, check both out-of-range neighbours, and confirm that reassigning ReliefFundPhase3 changes what GetReliefFund(3) returns.

@@ -7,6 +7,7 @@
  * models, Read does not register the object with any manager, so the caller keeps the filled
  * instance. Every property has a public setter, so other code can overwrite a value after loading.
  */
+using System;
 using Assets.Script.Plugin.Models;
 
 namespace Assets.Script.Plugin.Models
@@ -158,6 +159,25 @@
         public float ReliefFundPhase2 { get; set; }
 
         public float ReliefFundPhase3 { get; set; }
+
+        /// <summary>
+        /// Returns the current relief fund value for a phase numbered from 1 to 3. Any other phase
+        /// has no value in the table, so it throws instead of returning a misleading 0.
+        /// </summary>
+        public float GetReliefFund(int phase)
+        {
+            switch (phase)
+            {
+                case 1:
+                    return ReliefFundPhase1;
+                case 2:
+                    return ReliefFundPhase2;
+                case 3:
+                    return ReliefFundPhase3;
+                default:
+                    throw new ArgumentOutOfRangeException("phase", phase, "Relief funds exist only for phases 1 to 3.");
+            }
+        }
 
         /// <summary>
         /// PerBudgetResearchAwareness and the three phase modifiers after it are stored as
